Serial fields lose their width when a batch increments them. A decimal slice "0099" stepped by 1 comes back as "100", and a hexadecimal "009" comes back as "0A". Binary slices are never checked before conversion. A start or end position outside the field's value throws. That stops the batch after some labels have already printed and been reported. Incremented slices should keep at least their original number of digits, padded with leading zeros. A slice that cannot be read or written in its format should leave the field unchanged and be logged, and the remaining labels should still print.

Print builds one field map, tempFieldList, and keeps it across the label loop. After each label it sends the XML, raises the printed-tag event, and then walks tagCommand.FieldIncrements to step the values for the next label. Each of the three formats has its own copy of the same steps: read the value, cut a slice with Substring using the 1-based inclusive StartPosition and EndPosition, parse the slice, add Increment, format the sum, and splice it back with ProviderHelper.ReplaceString.

The real trouble is in how the sum is formatted. The decimal branch uses temp.ToString(), which drops leading zeros. The comment next to it says so itself: "0099" plus 1 becomes "100", three digits where there were four. With "AB0099", Start 3 and End 6, ReplaceString is handed "100" for a four-character slice. The field probably comes out as "AB100", one character shorter. On the next label, Start 3 and End 6 then point past the end of the value.

The hexadecimal branch has the same flaw in another form. It pads an odd-length slice with "0" before parsing, which long.TryParse with NumberStyles.HexNumber does not need. It then formats with "X2", which guarantees only two digits. A three-digit slice "009" stepped by 1 becomes "0A", so the field shrinks by one character.

The binary branch never checks its input. It calls BaseToDecimal on whatever the slice holds and casts the sum to int for DecimalToBase, which silently truncates a large sum. DecimalToBase also has no notion of width, so "0011" plus 1 probably comes back as "100".

None of the branches check the positions against the value before calling Substring. Suppose a FieldIncrements key names a template field that the command never supplied. Its value in the map is the empty string. Any increment on it then throws ArgumentOutOfRangeException on the first pass. The same happens with an EndPosition past the end, or after an earlier label has shortened the value as described above. The exception comes from inside the label loop, after SendCommand and handleAsynchronousTagPrintedEvent have already run for that label. PrintTag therefore exits with some labels printed and reported and the rest never sent. The comm layer calls PrintTag directly and probably does not expect that.

The width loss also matters for the two hex fields. "TagIdentifier" and "TagData" are decoded with HexUtilities.HexDecode for each event. A slice of either one that shrinks or grows by a digit probably leaves an odd-length hex string, which may not decode at all.

Here is what I want. The sum is written with at least as many digits as the slice had, padded with leading zeros. A sum that needs more digits than the slice is still written in full, as today, so "99" plus 1 is still "100". A slice that cannot be cut, parsed or written leaves the field as it is and produces a log line, and the loop carries on to the next increment and the next label. Formats other than the three handled are still skipped without a word.

One alternative is to leave the three branches in place and patch each one: add a padding call to each, and a range check in front of each Substring. That would mean three more copies of the same check inside code that is already copied three times. Instead, I move the increment pass out of the loop into a private method, ApplyFieldIncrements. It takes the map, checks the format, checks the positions once, cuts the slice once and does the splice once. The per-format work goes into a second method, TryIncrementSlice. It returns false when the slice does not parse or the sum cannot be written, and otherwise gives back the padded text. The loop body shrinks to a single call placed where the block stood, so the order stays the same: send, raise the event, step the values, sleep 200 ms.

For padding, decimal uses the "D" format with the slice width. This also handles a negative sum, because "D4" puts the minus sign before the zeros, as in "-0005", rather than producing "00-5". Hexadecimal uses "X" with the slice width, which keeps uppercase output as before. The odd-length pre-padding goes away because the width now comes from the slice itself. Binary uses PadLeft with '0' on the text from DecimalToBase.

For binary I add the missing parse check: every character must be '0' or '1', otherwise the slice counts as a failed parse, like in the other two formats. The sum still goes through the int overload of DecimalToBase. Rather than let the cast wrap a large value, a sum above int.MaxValue is refused. A negative sum is also refused, since DecimalToBase has no defined way to write one that I can rely on here.

The range check requires StartPosition to be at least 1, EndPosition to be no smaller than StartPosition, and EndPosition to be no larger than the value's length. A failure logs the key, both positions and the value, then moves to the next increment. Decimal and hexadecimal keep their existing "failed" log line. The order of the decimal log lines stays as it was: original, extracted, increment, newValue, new value. The unknown-format check comes before any logging, so those keys stay as quiet as they are today.

Worked through the new code, "AB0099" with Start 3, End 6 and Increment 1 gives "0100", and the field becomes "AB0100". Hex "009" plus 1 gives "00A" instead of "0A". Hex "FFF" plus 1 still gives "1000", because the sum needs a fourth digit. Binary "0011" plus 1 gives "0100". An empty template field with Start 1 and End 4 now logs a skip, and the batch goes on to print all Count labels instead of throwing.

Some comments no longer hold and need fixing. The map-copy comment says "the increments below", but the increments now live in a separate method. The file header and the TagData comment should say that stepped values keep their width. The comments that explain the old formatting go away with the old branches. The example about Substring(2, 4) moves into the new method.

Tests should pin down several cases. Decimal "0099" plus 1 gives "0100" and "99" plus 1 gives "100". Hex "009" plus 1 gives "00A". Binary "0011" plus 1 gives "0100", and "01x1" leaves the field unchanged. An increment whose EndPosition is past the end of the value leaves the value alone and still lets every label print. Over several labels, a slice keeps stepping within its original width, for example "0098", "0099", "0100".

@@ -5,7 +5,8 @@
  * Print, which reads them. Print builds one field map from the command's text fields and barcodes,
  * the hex-encoded tag identifier and tag data, and an empty value for each template field not
  * supplied. The map lives across the label loop, so increments applied after one label show up in
- * the next label's values.
+ * the next label's values. An incremented slice keeps at least its original number of digits, padded
+ * with leading zeros, and an increment that cannot be applied leaves its field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             Dictionary<string, string> tempFieldList = new Dictionary<string, string>();
             
             // Copies the command's fields into a local map and keeps the first value seen for each
-            // key. The increments below then change only this map, not the command's own
-            // collection.
+            // key. The increments applied after each label then change only this map, not the
+            // command's own collection.
             foreach (KeyValuePair<string, string> dic in tagCommand.PrintLabel.TextFieldsAndBarcodes)
             {
                 if (!tempFieldList.ContainsKey(dic.Key))
@@ -99,7 +100,8 @@
             //for the text fields that are not provided in the print metadata
             tempFieldList.Add("TagIdentifier", HexUtilities.HexEncode(tagCommand.PrintLabel.GetTagId()));
             // These hex strings are decoded back to bytes for each printed-tag event, so after an
-            // increment the event carries the stepped id or data.
+            // increment the event carries the stepped id or data. A stepped slice keeps its width,
+            // so the hex string keeps its length unless the sum needs more digits.
             tempFieldList.Add("TagData", HexUtilities.HexEncode(tagCommand.PrintLabel.GetTagData()));
 
             //add additional metadata if it is missing, else the subsequent segement of the code will throw listnotfoundexception
@@ -177,97 +179,131 @@
                 // computed.
                 printerCommLayer.handleAsynchronousTagPrintedEvent(tagPrintedEvent);//pass the event back to device provider or client
                                 
-                // A null FieldIncrements makes every label repeat the same values. Increment keys
-                // that are not in the map are skipped, and so are formats other than the three
-                // handled.
-                if (tagCommand.FieldIncrements != null)
-                {
-                    foreach (KeyValuePair<string, FieldIncrementInfo> dic in tagCommand.FieldIncrements)
-                    {
-                        if (tempFieldList.ContainsKey(dic.Key))
-                        {
-                            if (dic.Value.IncrementFormat == DataFormat.Decimal)
-                            {
-                                string valInStr = tempFieldList[dic.Key];
-                                logger.Info("Original value : " + valInStr);
-                                // Start and End are 1-based and inclusive. For example, with
-                                // "AB0099", Start 3 and End 6, the call is Substring(2, 4), which
-                                // gives "0099".
-                                string extractedValue = tempFieldList[dic.Key].Substring((int)(dic.Value.StartPosition - 1), (int)(dic.Value.EndPosition - dic.Value.StartPosition) + 1);
-                                logger.Info("Extracted value : " + extractedValue);
-                                string newValue = "";
-                                long temp = 0;
-                                // On a parse failure the field stays unchanged and only a log line
-                                // is written. On success, temp.ToString() keeps no leading zeros,
-                                // so "0099" plus 1 becomes "100", three digits where there were
-                                // four.
-                                if (long.TryParse(extractedValue, out temp))
-                                {
-                                    temp = temp + (long)(dic.Value.Increment);
-                                    newValue = temp.ToString();
-                                    logger.Info("Increment value : " + dic.Value.Increment.ToString());
-                                    logger.Info("newValue : " + newValue);
-                                    tempFieldList[dic.Key] = ProviderHelper.ReplaceString(valInStr, (int)dic.Value.StartPosition, (int)dic.Value.EndPosition, newValue);
-                                    logger.Info("New value after increment : " + tempFieldList[dic.Key]);
-                                }
-                                else
-                                {
-                                    logger.Info("Increment key : " + dic.Key + " failed. valInStr : " + valInStr);
-                                }
-                            }
-                            else if (dic.Value.IncrementFormat == DataFormat.Hexadecimal)
-                            {
-                                string valInStr = tempFieldList[dic.Key];
-                                logger.Info("Original value : " + valInStr);
-                                string extractedValue = tempFieldList[dic.Key].Substring((int)(dic.Value.StartPosition - 1), (int)(dic.Value.EndPosition - dic.Value.StartPosition) + 1);
-                                logger.Info("Extracted value : " + extractedValue);
-
-                                string newValue = "";
-                                // Pads an odd-length slice to an even length. For example, "FFF"
-                                // becomes "0FFF", which parses as 4095.
-                                if ((extractedValue.Length % 2 != 0))
-                                {
-                                    extractedValue = "0" + extractedValue;
-                                }
-                                long l = 0;
-                                if (long.TryParse(extractedValue, System.Globalization.NumberStyles.HexNumber, null, out l))
-                                {
-                                    l = l + (long)dic.Value.Increment;
-                                    // "X2" writes uppercase hex with at least two digits. For
-                                    // example, 9 plus 1 gives "0A", and 4095 plus 1 gives "1000".
-                                    newValue = l.ToString("X2");
-                                    tempFieldList[dic.Key] = ProviderHelper.ReplaceString(valInStr, (int)dic.Value.StartPosition, (int)dic.Value.EndPosition, newValue);
-                                    logger.Info("New value after increment : " + tempFieldList[dic.Key]);
-                                }
-                                else
-                                {
-                                    logger.Info("Increment key : " + dic.Key + " failed. valInStr : " + valInStr);
-                                }
-                            }
-                            else if (dic.Value.IncrementFormat == DataFormat.Binary)
-                            {
-                                string valInStr = tempFieldList[dic.Key];
-                                logger.Info("Original value : " + valInStr);
-                                string extractedValue = tempFieldList[dic.Key].Substring((int)(dic.Value.StartPosition - 1), (int)(dic.Value.EndPosition - dic.Value.StartPosition) + 1);
-                                logger.Info("Extracted value : " + extractedValue);
-
-                                string newValue = "";
-                                // Unlike the other two formats, this path has no parse check. The
-                                // sum is also cast to int before DecimalToBase converts it back to
-                                // binary text.
-                                long l = ProviderHelper.BaseToDecimal(extractedValue, 2);
-                                l = l + (long)dic.Value.Increment;
-                                newValue = ProviderHelper.DecimalToBase((int)l, 2);
-                                tempFieldList[dic.Key] = ProviderHelper.ReplaceString(valInStr, (int)dic.Value.StartPosition, (int)dic.Value.EndPosition, newValue);
-                                logger.Info("New value after increment : " + tempFieldList[dic.Key]);
-
-                            }
-                        }
-                    }
-                }
+                // A null FieldIncrements makes every label repeat the same values.
+                ApplyFieldIncrements(tempFieldList);
                 // Waits 200 ms after every label, the last one included.
                 System.Threading.Thread.Sleep(200);
               }           
         }
+
+        /// <summary>
+        /// Steps the fields named in the command's FieldIncrements, in place, after a label is
+        /// sent. Increment keys that are not in the map are skipped, and so are formats other
+        /// than the three handled. Start and End are 1-based and inclusive. A slice that falls
+        /// outside the value, or that cannot be parsed or written in its format, leaves the field
+        /// unchanged and writes a log line, so the rest of the batch still prints.
+        /// </summary>
+        private void ApplyFieldIncrements(Dictionary<string, string> fieldList)
+        {
+            if (tagCommand.FieldIncrements == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, FieldIncrementInfo> dic in tagCommand.FieldIncrements)
+            {
+                if (!fieldList.ContainsKey(dic.Key))
+                {
+                    continue;
+                }
+
+                if (dic.Value.IncrementFormat != DataFormat.Decimal && dic.Value.IncrementFormat != DataFormat.Hexadecimal && dic.Value.IncrementFormat != DataFormat.Binary)
+                {
+                    continue;
+                }
+
+                string valInStr = fieldList[dic.Key];
+                logger.Info("Original value : " + valInStr);
+
+                long startPosition = (long)dic.Value.StartPosition;
+                long endPosition = (long)dic.Value.EndPosition;
+                if (startPosition < 1 || endPosition < startPosition || endPosition > valInStr.Length)
+                {
+                    logger.Info("Increment key : " + dic.Key + " skipped. Start " + startPosition.ToString() + " and end " + endPosition.ToString() + " do not fit valInStr : " + valInStr);
+                    continue;
+                }
+
+                // For example, with "AB0099", Start 3 and End 6, the call is Substring(2, 4), which
+                // gives "0099".
+                int width = (int)(endPosition - startPosition) + 1;
+                string extractedValue = valInStr.Substring((int)startPosition - 1, width);
+                logger.Info("Extracted value : " + extractedValue);
+
+                string newValue;
+                if (TryIncrementSlice(extractedValue, dic.Value, out newValue))
+                {
+                    fieldList[dic.Key] = ProviderHelper.ReplaceString(valInStr, (int)startPosition, (int)endPosition, newValue);
+                    logger.Info("New value after increment : " + fieldList[dic.Key]);
+                }
+                else
+                {
+                    logger.Info("Increment key : " + dic.Key + " failed. valInStr : " + valInStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the increment to one slice and writes the sum with no fewer digits than the slice
+        /// had, padded with leading zeros. For example, decimal "0099" plus 1 gives "0100", hex
+        /// "009" plus 1 gives "00A" and binary "0011" plus 1 gives "0100". A sum that needs more
+        /// digits is written in full, so "99" plus 1 gives "100". Returns false when the slice
+        /// cannot be parsed or the sum cannot be written in its format.
+        /// </summary>
+        private bool TryIncrementSlice(string extractedValue, FieldIncrementInfo info, out string newValue)
+        {
+            newValue = "";
+            int width = extractedValue.Length;
+            long value = 0;
+
+            if (info.IncrementFormat == DataFormat.Decimal)
+            {
+                if (!long.TryParse(extractedValue, out value))
+                {
+                    return false;
+                }
+                value = value + (long)(info.Increment);
+                // "D" puts a minus sign before the zeros, so -5 at width 4 gives "-0005".
+                newValue = value.ToString("D" + width.ToString());
+                logger.Info("Increment value : " + info.Increment.ToString());
+                logger.Info("newValue : " + newValue);
+                return true;
+            }
+
+            if (info.IncrementFormat == DataFormat.Hexadecimal)
+            {
+                if (!long.TryParse(extractedValue, System.Globalization.NumberStyles.HexNumber, null, out value))
+                {
+                    return false;
+                }
+                value = value + (long)info.Increment;
+                // Uppercase hex padded to the slice width, so 4095 plus 1 still gives "1000".
+                newValue = value.ToString("X" + width.ToString());
+                return true;
+            }
+
+            if (info.IncrementFormat == DataFormat.Binary)
+            {
+                // Only slices made of 0 and 1 are handed to BaseToDecimal.
+                foreach (char c in extractedValue)
+                {
+                    if (c != '0' && c != '1')
+                    {
+                        return false;
+                    }
+                }
+                value = ProviderHelper.BaseToDecimal(extractedValue, 2);
+                value = value + (long)info.Increment;
+                // DecimalToBase takes an int, so a sum outside 0 to int.MaxValue is refused rather
+                // than cut down by the cast.
+                if (value < 0 || value > int.MaxValue)
+                {
+                    return false;
+                }
+                newValue = ProviderHelper.DecimalToBase((int)value, 2).PadLeft(width, '0');
+                return true;
+            }
+
+            return false;
+        }
     }
 }
